Both trigger factory lookups choose by a single piece of metadata: one by trigger type, the other by id. A caller who wants only some factories of a type has to enumerate the whole result and discard the rest, by which time the unwanted factories have already been created. A caller whose id is registered twice for the same target and mapping has no way to say which one is meant, and the lookup throws.

Let callers state an extra condition on the factory metadata in either lookup, applied before any factory is created. Existing calls must behave exactly as they do now.

Both lookups start from the lazily created factories that the locator holds and narrow them with a single comparison: `f.Metadata.Type == type` in one, `f.Metadata.Id == uid` in the other. Straight after that comes `Select(f => f.Value)`, which is the point where a factory comes into being. Anything a caller wants to say beyond the type or the id can therefore only be said afterwards, against factories that already exist.

That wastes what the metadata is for. Take three registrations: "a" and "b" of type Entity and "c" of type Source. Enumerating the lookup for `TriggerType.Entity` reads `Value` on "a" and "b", and a caller who did not want "b" drops it only after it has been constructed. With a condition of `m => m.Id != "b"` evaluated inside the same `Where`, only "a" reaches `Value`, and "b" is not created by this query.

The id lookup has a sharper form of the same gap. Suppose the id "x" is registered once as Entity and once as Source, and both factories implement the requested generic interface. `SingleOrDefault` finds two matches and throws, although the metadata would tell them apart. With `m => m.Type == TriggerType.Entity` as the extra condition, exactly one survives and is returned. Without a condition the call still throws, which is right, because the request really is ambiguous.

I want the condition to be a predicate over `ITriggerFactoryMetaData` rather than something narrower such as a list of ids to leave out or a second trigger type. A list of ids would help the first lookup but do nothing for a duplicated id, and an extra type would do the reverse. The predicate covers both with one idea. It also hands the caller the metadata only, not the `Lazy`, so a condition cannot create a factory by accident.

I prefer new overloads to an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled assemblies bind to, whereas an overload leaves them in place. The collections for entity and source triggers pass just a `TriggerType`, and that call keeps resolving to the one-argument method. The one-argument methods hand over to the new overloads with a condition that is always true, so each query is written once. `x && true` is `x`, so the selected factories are the same, and the rest of each query is untouched, including the ordering by `Priority` and then `Name`.

The type lookup is deferred, and that matters for the new argument. The predicate runs when the caller enumerates, and runs again on each further enumeration, so the comment beside the query should say where it stands in relation to `Lazy.Value`. A missing predicate is different: left alone, it would surface as a null reference somewhere in the enumeration, far from the mistake. Neither method is an iterator, so a check at the top throws `ArgumentNullException` at the call itself, before the service locator is consulted.

One limit deserves to be plain to callers. The generic interface is still checked by `OfType` after creation, because the queries match on metadata alone before that point. The predicate can therefore be handed metadata for a factory that `OfType` later discards, and it should not assume that everything it accepts comes back. The comparison on type or id stands first in the `&&`, so the predicate sees only entries that already match the main argument. The comment about two factories sharing an id also has to say that both must pass the condition before the lookup throws.

Tests should use lazies that record their creation. They should pin that a rejected factory of the right type has no value created after full enumeration, and that the surviving ones keep their order. For ids, they should pin that a duplicate throws without a condition, resolves with one that separates the pair, and gives null when the condition rejects every match. A null condition should throw immediately, without enumeration.

@@ -18,6 +18,23 @@
             where TTarget : class, IDataElement
             where TMapping : IMappingElement
         {
+            return Create<TTarget, TMapping>(type, metadata => true);
+        }
+
+        /// <summary>
+        /// Finds the factories of a trigger type whose metadata also passes the given filter.
+        /// The filter may be asked about factories that do not implement the requested generic
+        /// interface, since that is only known once a factory has been created.
+        /// </summary>
+        public static IEnumerable<ITriggerFactory<TTarget, TMapping>> Create<TTarget, TMapping>(TriggerType type, Func<ITriggerFactoryMetaData, bool> filter)
+            where TTarget : class, IDataElement
+            where TMapping : IMappingElement
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
             // If the locator's Factories was never filled, an empty array is returned instead of a
             // query.
             var locator = ServiceLocator.Current.GetInstance<ITriggerFactoryLocator>();
@@ -27,7 +44,9 @@
                 // The query is deferred: filtering and creating factory instances through
                 // Lazy.Value happen when the caller enumerates, with results ordered by Priority
                 // and then Name.
-                return locator.Factories.Where(f => f.Metadata.Type == type)
+                // The caller's filter runs before Lazy.Value, so a factory it rejects is not
+                // created by this query.
+                return locator.Factories.Where(f => f.Metadata.Type == type && filter(f.Metadata))
                                         .Select(f => f.Value)
                                         .OfType<ITriggerFactory<TTarget, TMapping>>()
                                         .OrderBy(f => f.Priority)
@@ -41,14 +60,30 @@
             where TTarget : class, IDataElement
             where TMapping : IMappingElement
         {
+            return Create<TTarget, TMapping>(uid, metadata => true);
+        }
+
+        /// <summary>
+        /// Finds the factory with the given id whose metadata also passes the given filter, which
+        /// can tell apart factories that share an id.
+        /// </summary>
+        public static ITriggerFactory<TTarget, TMapping> Create<TTarget, TMapping>(string uid, Func<ITriggerFactoryMetaData, bool> filter)
+            where TTarget : class, IDataElement
+            where TMapping : IMappingElement
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
             var locator = ServiceLocator.Current.GetInstance<ITriggerFactoryLocator>();
 
             if (locator.Factories != null)
             {
                 // OfType runs before SingleOrDefault, so only factories of the requested generic
-                // type count. Two of them with the same Id make SingleOrDefault throw, and none
-                // gives null.
-                return locator.Factories.Where(f => f.Metadata.Id == uid)
+                // type count. Two of them with the same Id that both pass the filter make
+                // SingleOrDefault throw, and none gives null.
+                return locator.Factories.Where(f => f.Metadata.Id == uid && filter(f.Metadata))
                                         .Select(f => f.Value)
                                         .OfType<ITriggerFactory<TTarget, TMapping>>()
                                         .SingleOrDefault();
